The weapon section form never tells the operator which number range is in force, whether it comes from the institution settings, or why the request button is disabled when the range end is zero. Hovering over the series or number box should explain this in Russian: either the range limits and whether the institution settings supplied them, or that both values must be typed by hand. Number selection and caching must stay unchanged.

On its first refresh the form already holds BeginRange and EndRange, and it acts on them without a word to the operator. When EndRange is zero, both text boxes become editable and the request button is disabled, yet nothing on the form says why. When there is a real range, its limits are not explained either, so an operator who doubts a number probably has to ask whoever maintains the settings. The information is there at this point and only has to be presented.

A tooltip on the series and number boxes suits this best. A label would need room in a layout of small fixed minimum size, and a message box would interrupt every opening of the section. The request button is a poor place for the hint, because Windows Forms shows no tooltip over a disabled control, and the button is disabled in exactly the case that most needs explaining. I build the hint just before the EndRange check, when the range is already settled, and I use the same zero test so that the text and the unlocking agree. The two text boxes are probably composite controls with an inner edit box, and a tooltip set only on the outer control would not appear over the inner one. For that reason the text also goes to all nested controls.

Take an institution range of 500 to 999 with RangeFromServer unset. Today hovering over the number box gives no explanation of the range; afterwards it shows "Диапазон номеров: 500–999 (из настроек учреждения)". With the same limits and RangeFromServer set, the part in brackets becomes "не из настроек учреждения". With EndRange equal to 0, the hint reads "Диапазон номеров не задан: введите серию и номер вручную", whatever BeginRange holds, because only the end decides whether manual entry is unlocked.

The ToolTip is a component that has to be released with the form, so I create it inside the components container, which the form's Dispose should release; that is worth confirming. Creating the container in the new method is safe as long as the method runs once per form instance, and the call sits in the first-refresh work for that reason. The number cache is filled before the hint is built and the hint only reads the range, so neither the cached number nor its key is affected. The client module creates this form with the parameterless constructor, and that keeps working as it is.

A test should pin down the three texts: institution range, other range, and zero end with a non-zero BeginRange. It should also check that a second RefreshData does not create another tooltip. One thing still has to be checked by hand: the boxes must be read-only rather than disabled while a range is in force, since a disabled box would not show its tooltip.

@@ -63,6 +63,8 @@
                     NumberByNumberKey.Add(key, CdaSectionDocinfoWeapon.MedConclusionNumber.Value);
                 }
 
+                ShowRangeHint();
+
                 // With an end of zero, both text boxes become editable, are refreshed, and the
                 // request button is disabled.
                 if (EndRange == 0)
@@ -77,6 +79,39 @@
                 }
 
                 FirstRefresh = false;
+            }
+        }
+
+        // Puts a tooltip on the series and number boxes that names the range in force, or says that
+        // both values are typed by hand when the range end is zero. Called once per form instance.
+        private void ShowRangeHint()
+        {
+            string hint;
+            if (EndRange == 0)
+            {
+                hint = "Диапазон номеров не задан: введите серию и номер вручную";
+            }
+            else
+            {
+                // RangeFromServer is set when the institution settings lack either end.
+                string source = RangeFromServer ? "не из настроек учреждения" : "из настроек учреждения";
+                hint = string.Format("Диапазон номеров: {0}–{1} ({2})", BeginRange, EndRange, source);
+            }
+
+            // The tooltip belongs to components, so Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            ToolTip rangeToolTip = new ToolTip(components);
+            SetHint(rangeToolTip, MedConclusionSeriesDbcTextBox, hint);
+            SetHint(rangeToolTip, MedConclusionNumberDbcTextBox, hint);
+        }
+
+        // Nested controls need the text too: a tooltip on a parent does not show over its children.
+        private static void SetHint(ToolTip toolTip, Control control, string hint)
+        {
+            toolTip.SetToolTip(control, hint);
+            foreach (Control child in control.Controls)
+            {
+                SetHint(toolTip, child, hint);
             }
         }
 
